The profile can restore a numbered save slot into the working save, but it has no way to store the working save into a slot. Callers would have to copy folders by hand and guess which slot numbers the load list will show. Saving the current game into slots 1 to 5 should be supported. Out-of-range slots, or a root with no save, should report failure and touch nothing.

Today the profile keeps the working save in its root folder, `GetDirectory()`, and numbered slots sit in sibling folders from `GetDirectory(slot)`. `PreloadSlot` only goes one way. It deletes the root, copies the slot folder over it and calls `UserProfileManager.instance.Reload()`. Nothing goes the other way, from root to slot, so the load window that reads `GetSaveSlots` can list slots that nothing in the profile writes. The slot range is also a bare literal in the `GetSaveSlots` loop, `i <= 5`, so any writer would have to repeat that 5.

I want a method that copies the root into a numbered slot, mirroring `PreloadSlot`. An existing slot folder is deleted first and then filled by `FSHelper.DirectoryCopy(root, directory, true)`, the same helper `PreloadSlot` calls with source and destination swapped, so files from an older save in that slot cannot survive. I am not going to reload afterwards. The root is the source here and stays as it was, so the in-memory state already matches it. I will move the upper bound into one constant, used both by the new range check and by the `GetSaveSlots` loop. That way a slot can only be written if it will later be listed. I keep its value at 5, so the scan still covers the root plus slots 1 to 5 as before.

The method returns a bool instead of throwing. That fits the file's style, where the storage getters fall back to defaults and `PreloadSlot` quietly does nothing when the slot folder is missing. It returns false without touching disk in three cases. The first is a slot below 1: slot 0 resolves to "player0/", which `GetSaveSlots` never scans, and a negative slot resolves to the root itself, which would delete the source before copying it. The second is a slot above the constant. The third is a root that has no `saveinfo.dat`, because a slot copied from such a root would never appear in the slot list anyway. `GetDirectory()` ends in "/", and `System.IO.Path.Combine` with "saveinfo.dat" works the same way `GetSaveSlots` already uses it.

For a profile named "player" with a saved root, calling the method with 3 copies "<save dir>player/" into "<save dir>player3/" and returns true. `GetSaveSlots` then includes an entry with slotIndex 3. Calling it with 6 returns false and creates no "player6/". Before this change there is no such path at all, and `GetSaveSlots` behaves the same because the constant equals the old literal. A test should pin down four things: a round trip through this method and `PreloadSlot`, rejection of 0, -1 and 6, stale files being gone from an overwritten slot, and a false result when the root lacks save info.

No caller changes. `GetSaveSlots` keeps its signature and its results, and `GetDirectory` and `PreloadSlot` are unchanged. The comment above the scan loop now refers to the constant, so it stays true if the bound ever changes.

@@ -168,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Highest numbered save slot. GetSaveSlots scans slots 1..MaxSaveSlots besides the root.
+        /// </summary>
+        public const int MaxSaveSlots = 5;
+
+        /// <summary>
+        /// Копирует текущий сейв из корня профиля в папку слота.
+        /// Returns false and touches nothing if the slot is out of range or the root holds no save.
+        /// </summary>
+        public bool SaveToSlot(int slot)
+        {
+            // Slot 0 would resolve to "name0/", which is never listed, and negatives to the root itself.
+            if (slot < 1 || slot > MaxSaveSlots) return false;
+            var root = GetDirectory();
+            if (!System.IO.File.Exists(System.IO.Path.Combine(root, "saveinfo.dat"))) return false;
+
+            var directory = GetDirectory(slot);
+            // Replace the slot wholesale so files from an older save in it do not survive.
+            if (System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.Delete(directory, true);
+            }
+            FSHelper.DirectoryCopy(root, directory, true);
+            return true;
+        }
+
         public float GetStorageFloat(string key)
         {
             if (storage.ContainsKey(key))
@@ -209,9 +235,9 @@
         public sSlotData[] GetSaveSlots()
         {
             var files = new List<sSlotData>();
-            // Index 0 scans the profile root and 1 to 5 scan the numbered slot folders. A folder
-            // is listed only if it holds saveinfo.dat.
-            for (var i = 0; i <= 5; ++i)
+            // Index 0 scans the profile root and 1 to MaxSaveSlots scan the numbered slot folders.
+            // A folder is listed only if it holds saveinfo.dat.
+            for (var i = 0; i <= MaxSaveSlots; ++i)
             {
                 var folder = GetDirectory((i > 0) ? i : -1);
                 if ((System.IO.Directory.Exists(folder)) && (System.IO.File.Exists(System.IO.Path.Combine(folder, "saveinfo.dat"))))
